The vegetable-preparation screen takes a list of steps for chopping, grating or peeling, but the player never sees how long that list is or how much of it is done. The only sign of progress is food landing on the plate. Please show a small row of markers at the top of the screen, one per step, each changing colour when its step's food goes onto the plate. The row starts fresh on every run, stays hidden when there are fewer than two steps, fits long lists, and never gets in the way of dragging food.

SetData receives the whole list of steps for a run, and the only things it keeps for itself around that point are the step type and the choice of which sub-game to switch on. OnPlateLevel is then handed one StepData at a time and forwards it straight to chopPlate. So this panel sees both the total and each finished step, yet it never puts the two together, and the player has nothing on screen that says how far along they are.

The need is the same for all three sub-games, and that settles where the work belongs. The chopping, grating and peeling components each call OnPlateLevel on this panel with their current step, so a display driven from here covers every sub-game once. Building it inside each sub-game would mean three copies of the same row, with three chances for them to drift apart.

For the display itself I want something that needs no new art or prefab child. InitViewInfo looks its parts up by name under trans_Blue_Bg, and a lookup for a child the prefab lacks would return null. Creating the row in code, with plain Image components from UnityEngine.UI that the class already uses for its Button, avoids that dependency. An Image without a sprite draws as a flat coloured square, which is enough for a marker.

A text counter such as "2/5" is the obvious alternative. It needs a font, though, and I have no font reference here to lean on. A row of dots needs no wording and no translation, and it also shows which steps are done rather than only how many. That matters if a sub-game ever plates its steps in an order other than that of the list.

That leads to how a step is recognised. A bare counter that goes up on every OnPlateLevel call would overshoot if the same step were plated more than once. Instead I look for the first entry that equals the step handed in and is not yet marked. A repeated call for an already marked step finds nothing and changes nothing, while a list that really contains the same step twice fills one dot per call.

The panel keeps its own copy of the list through AddRange, taken before the switch hands stepDatas to a sub-game. If a sub-game consumes its list as it goes, for instance by removing finished steps, matching against the shared list would begin to miss entries or point at the wrong dot. A copy of a handful of references costs nothing worth weighing against that.

Take five steps. Today SetData stores the type and starts the sub-game, and nothing on screen reflects the number five. With the new lines, spacing is the smaller of 40 and 600 / 5 = 120, so 40. The first dot sits at x = -80 and the others at -40, 0, 40 and 80, each 24 units square. When the third step is passed to OnPlateLevel, the dot at 0 turns green and the other four keep their colour.

With twenty steps a fixed 40 units would make the row 800 wide, which could reach the edges of a narrow layout. The limit of 600 brings the spacing down to 30, puts the first dot at -285, and shrinks each dot to 18. Fifteen steps is the point where both values are 40, so shorter lists all look alike and only longer ones tighten up.

A list with one step gets no row. A single dot that fills at the very end tells the player nothing the plate does not already show, so anything under two steps leaves the row hidden and the copied list empty. OnPlateLevel still works in that case: the search loop runs over zero entries and the plate call goes ahead as before. An empty list takes the same path, which also keeps the division by the count safe.

Dragging is the part I most want to leave undisturbed. The row is a child of the same background that holds the game pieces, and as the last child it draws above its siblings. An Image normally receives raycasts, so a dot under the finger could swallow a drop or a tap. Each dot therefore has raycastTarget switched off. Both the row and its dots also take the background's layer, so a camera that renders only the UI layer still draws them.

The plate call itself keeps its exact arguments. I considered wrapping complete so that a dot fills only once the plate animation is over, but that would hand chopPlate a different callback and tie the display to a tween that might still be running when the panel closes. Marking the step just before the call is simpler, and it holds even if complete runs at once and finishes the run. The price is that the dot changes a moment before the food settles.

Resetting happens in two places on purpose. ResetStepDots begins by clearing, so a second SetData on the same panel cannot inherit green dots from the previous food. OnClose clears as well, right after the plate, so leaving halfway does not keep the old steps or a stale row around. Dot objects are reused between runs: a run with three steps after one with five shows three and leaves two inactive, instead of destroying and rebuilding them.

Two assumptions still have to be checked in the running game. The sub-games probably pass OnPlateLevel the same StepData objects they received in the list; if one passes a rebuilt object, its dot would simply stay unfilled and the game would carry on. The row also sits 60 units below the top edge at the horizontal centre, and whether that spot is free in the prefab needs a look in the editor. The offset is a constant, so moving it is a small job.

A test should call SetData with three distinct steps and find three active dots in the unfilled colour, then pass the second step to OnPlateLevel and see only the middle dot change. Passing that step again should change nothing more. Another case should run SetData with five steps and then with two, expecting two active, unfilled dots, and a single-step list should leave the row inactive. The last check is that raycastTarget is false on every dot, since that protects the drag.

@@ -6,6 +6,8 @@
  * animate and fill the plate, and OnFinsh closes this panel and advances the step-move panel.
  * CurrentViewType is static, so its value is shared and persists, and OnClose reads it to decide
  * which sub-game to reset.
+ * A row of dots at the top, one per step, shows which steps of the current run have already been
+ * put on the plate. It is built in code, so the prefab needs no extra child.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 
     //盘子入场坐标
     private Vector3 vec_PlateTargetPos;
+
+    //步骤进度点的间距
+    private const float StepDotSpacing = 40f;
+    //整行进度点的最大宽度
+    private const float StepDotsMaxWidth = 600f;
+    //进度点距离顶部的距离
+    private const float StepDotsTopOffset = 60f;
+    //进度点大小占间距的比例
+    private const float StepDotFill = 0.6f;
+    private static readonly Color StepDotTodoColor = new Color(1f, 1f, 1f, 0.4f);
+    private static readonly Color StepDotDoneColor = new Color(0.35f, 0.8f, 0.3f, 1f);
+
+    //步骤进度点的父级
+    private RectTransform trans_StepDots;
+    private readonly List<Image> list_StepDots = new List<Image>();
+    // Own copy of the steps, so a sub-game may consume the list it was given.
+    private readonly List<StepData> list_Steps = new List<StepData>();
+    private readonly List<bool> list_StepPlated = new List<bool>();
 
     public override void InitViewInfo()
     {
@@ -61,6 +81,7 @@
         gratringComponent = trans_Blue_Bg.Find("Grater").GetComponent<GratringComponent>();
         peelingComponent = trans_Blue_Bg.Find("Peel").GetComponent<PeelingComponent>();
         btn_Back.onClick.AddListener(OnBackBtnClick);
+        CreateStepDotsRow();
     }
     /// <summary>
     /// 设置步骤数据 StepData
@@ -74,6 +95,8 @@
         // Set before the switch. An id outside the three cases activates no sub-game but still
         // reaches CloseLoading.
         CurrentViewType = stepTypeId;
+        // Copies the steps before a sub-game gets hold of the list.
+        ResetStepDots(stepDatas);
         switch (CurrentViewType)
         {
             case (int)CookFoodStepType.Chop: //切菜
@@ -111,7 +134,90 @@
     /// </summary>
     public void OnPlateLevel(StepData stepData,Action complete = null)
     {
+        // Marked first, because complete may end the run and close the panel.
+        MarkStepPlated(stepData);
         chopPlate.OnSetPlateFoodItemData(stepData, complete);
+    }
+    /// <summary>
+    /// 创建步骤进度点的父级
+    /// </summary>
+    private void CreateStepDotsRow()
+    {
+        GameObject row = new GameObject("StepDots", typeof(RectTransform));
+        row.layer = trans_Blue_Bg.gameObject.layer;
+        trans_StepDots = row.GetComponent<RectTransform>();
+        trans_StepDots.SetParent(trans_Blue_Bg, false);
+        trans_StepDots.anchorMin = new Vector2(0.5f, 1f);
+        trans_StepDots.anchorMax = new Vector2(0.5f, 1f);
+        trans_StepDots.anchoredPosition = new Vector2(0f, -StepDotsTopOffset);
+        row.SetActive(false);
+    }
+
+    private Image CreateStepDot()
+    {
+        GameObject dot = new GameObject("StepDot", typeof(RectTransform), typeof(Image));
+        dot.layer = trans_StepDots.gameObject.layer;
+        dot.transform.SetParent(trans_StepDots, false);
+        Image image = dot.GetComponent<Image>();
+        // The dots must never catch a drag or a drop meant for the food and the plate.
+        image.raycastTarget = false;
+        return image;
+    }
+    /// <summary>
+    /// 按步骤数量重置进度点，少于两步时不显示
+    /// </summary>
+    private void ResetStepDots(List<StepData> stepDatas)
+    {
+        ClearStepDots();
+        if (stepDatas.Count < 2)
+        {
+            return;
+        }
+        list_Steps.AddRange(stepDatas);
+        // Long lists are squeezed so that the row stays within its maximum width.
+        float spacing = Mathf.Min(StepDotSpacing, StepDotsMaxWidth / list_Steps.Count);
+        float firstX = -spacing * (list_Steps.Count - 1) / 2f;
+        for (int i = 0; i < list_Steps.Count; i++)
+        {
+            if (i == list_StepDots.Count)
+            {
+                list_StepDots.Add(CreateStepDot());
+            }
+            Image dot = list_StepDots[i];
+            dot.rectTransform.sizeDelta = Vector2.one * (spacing * StepDotFill);
+            dot.rectTransform.anchoredPosition = new Vector2(firstX + spacing * i, 0f);
+            dot.color = StepDotTodoColor;
+            dot.gameObject.SetActive(true);
+            list_StepPlated.Add(false);
+        }
+        trans_StepDots.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 点亮已放进盘子的步骤，重复放入同一步骤不会多点亮
+    /// </summary>
+    private void MarkStepPlated(StepData stepData)
+    {
+        for (int i = 0; i < list_Steps.Count; i++)
+        {
+            if (!list_StepPlated[i] && object.Equals(list_Steps[i], stepData))
+            {
+                list_StepPlated[i] = true;
+                list_StepDots[i].color = StepDotDoneColor;
+                return;
+            }
+        }
+    }
+
+    private void ClearStepDots()
+    {
+        list_Steps.Clear();
+        list_StepPlated.Clear();
+        // The dot objects are kept and reused by the next run.
+        foreach (Image dot in list_StepDots)
+        {
+            dot.gameObject.SetActive(false);
+        }
+        trans_StepDots.gameObject.SetActive(false);
     }
     /// <summary>
     /// 菜食物切菜结束
@@ -145,6 +251,7 @@
         base.OnClose();
         // The plate is reset before the sub-game that was active.
         chopPlate?.OnClose();
+        ClearStepDots();
         // Only the sub-game recorded in CurrentViewType is reset, so the others keep whatever
         // state they had.
         switch (CurrentViewType)
